The encrypted key file is always placed in the same folder as its database, and an application cannot choose otherwise. Let an application name one existing folder for its key files, so they can be kept and managed separately. Without that setting, locations must stay as today.

The constructor derives the key file location purely from Database.DBFilePath by swapping the extension for .key. Nothing outside the class can influence that, so the key file always shares the database's folder. As the header comment says, this file is rewritten on every read that yields a password, so the database folder also has to accept those writes. An installation that wants its key files in a folder of their own has no way to say so.

I want a public static string property, KeyFileDirectory, which the constructor consults after computing the default path. When it is set, only the folder changes and the file name stays the same. A constructor argument would be more explicit, but the databases and the migration program obtain instances through CreateInstance with just a database, so a static setting leaves those calls alone. Replacing the whole factory is no real substitute, because the constructor is private and a caller would have to supply its own IPasswordManager merely to move one file.

For a database at C:\data\songs.db, the path today is C:\data\songs.key. With the property left null or empty, the new lines give exactly that. With it set to D:\keys, they give D:\keys\songs.key. The value is read during construction, so it has to be assigned before an instance is created, and a later assignment does not move an existing instance's path.

Two consequences belong in the property's comment. Databases with the same file name in different folders would map to one key file, so names must differ when a folder is shared. An existing key file is not moved or looked up in its old place; if the credential manager has no entry either, a new password would be generated and the existing database would probably fail to open. The folder itself must already exist, since I create nothing here. The header comment also needs adjusting, because it promises a key file beside the database. Tests should pin down the unset, empty and set cases, and reset the static property afterwards.

@@ -1,6 +1,7 @@
 /*
  * Supplies a database password, taking it first from the credential manager, then from the
- * encrypted key file beside the database, and otherwise creating a random one with length argument
+ * encrypted key file, which is beside the database unless KeyFileDirectory names another folder,
+ * and otherwise creating a random one with length argument
  * 32. A non-empty result is stored back on each read: the credential manager entry is replaced
  * only when the value came from the key file or is new, and the key file is rewritten every time.
  */
@@ -17,11 +18,23 @@
     {
         private const int MaxPasswordLength = 32;
 
+        /// <summary>
+        /// Optional existing folder for the key files; when null or empty, each key file sits next
+        /// to its database. Set it before creating an instance. Databases sharing the folder need
+        /// distinct file names, and key files already stored elsewhere must be moved there by hand.
+        /// </summary>
+        public static string KeyFileDirectory { get; set; }
+
         private PasswordManager(Database database)
         {
             Database = database;
-            // The key file sits next to the database file with the extension .key.
+            // By default the key file sits next to the database file with the extension .key.
             KeyFilePath = Path.ChangeExtension(Database.DBFilePath, ".key");
+            if (!String.IsNullOrEmpty(KeyFileDirectory))
+            {
+                // Only the folder changes; the file name stays the same.
+                KeyFilePath = Path.Combine(KeyFileDirectory, Path.GetFileName(KeyFilePath));
+            }
         }
 
         private Database Database { get; set; }
